A back-trace response does not say which request it answers. The only clue is the security code inside each of its two results, so a caller that has moved on to another security must dig through both results, allow for one being absent, and compare codes by hand. Callers should be able to ask directly whether a response, or a single result, belongs to a given security, and whether a response answers a given request. Missing or code-less results must not count as matches, and conflicting codes must give no. The wire format and displayed text must stay the same.

The request carries a stUserInfo and a sDtSecCode, and the response carries stMaxIncRst and stMaxWinRst, both of type StockBackTraceRst. Nothing at the level of the response repeats the request. The security code sits one level down, as the first item on the wire of each result. So the information needed to pair a reply with its request exists, but only inside the two nested objects, and these types offer nothing that brings it to the surface.

That matters when a user moves quickly from one security to the next. A reply for the earlier security can arrive after the later request has gone out, and a caller that simply takes the two results would show figures for the wrong security. A careful caller can guard against this today, but has to write the comparison itself, twice, with a check for an absent result each time. It is easy to test only stMaxIncRst and forget the other one.

I want the answer to come from the types that hold the data. The smallest question belongs to a single result: is this about security X? The response builds on it by asking the same of its two results, and the request builds on the response by supplying its own code. Each layer then knows only its own fields, and there is one place where codes are actually compared.

The obvious alternative is to put the code, or some request identifier, on the response as a new tagged field. That would be cleaner on paper, but it changes the protocol and depends on the server filling the field in, which cannot be assumed. The codes already travel inside the results, so a check that only reads them needs nothing from the other side and works with replies as they are sent now.

I also prefer methods to computed properties here. The members of these structs that carry data are properties, and each is displayed under its own name; a boolean property next to them would look like one more field, and anyone keeping the tags in step might wonder why it has none. A method such as IsForSecurity takes an argument and plainly is not data. The existing Display calls keep their labels and order, and the new members are not displayed.

The first edge case is an absent result. I treat a null stMaxIncRst or stMaxWinRst as saying nothing, so a response with only one result can still match. If both are absent there is no evidence at all, and the answer is false. An omitted result probably decodes to null, but I do not want to rely on that alone, since a decoder might equally hand back an object whose fields were never filled in.

That is why a result also needs HasSecurity, which is true only when its sDtSecCode is neither null nor empty. The response uses it to treat a result without a code exactly like a null one. The consequence is worth stating in the comment: a true answer means that the named results agree with the requested security, not that both results are usable. A caller about to read stMaxWinRst still has to know whether it is there.

The second edge case is disagreement. If one result names A1 and the other names B2, I return false for both codes. Accepting the response because one half matches would let the other half's figures through under the wrong heading, which is the very mistake the check exists to prevent. Requiring every named result to match is stricter than looking for any match, and it is the safer reading of a response meant to answer one request.

Take a request whose sDtSecCode is "A1" and a late response whose two results both carry "B2". At present nothing in the response flags the mismatch; its Display passes both results along with their labels and a reader has to spot the code. With the new check, both results have a code, the first one compared is "B2" against "A1", and IsAnsweredBy returns false. With "A1" in both results, neither comparison fails and it returns true.

Now take the same request with stMaxIncRst carrying "A1" and stMaxWinRst null. Hand-written code that reads the code of the second result without a guard would throw a NullReferenceException. Under the new lines the second result counts as not naming a security, the first one matches, and the answer is true. If the request's own code is still null or empty, the answer is false whatever the response holds, because a result with a code can never equal it.

I keep the comparison exact, using plain string equality, which is ordinal and case-sensitive in C#. Trimming or folding case would be a guess about how codes are written, and could merge two that the server considers different. The user information stays out of the comparison, since the results do not carry it. A null response passed to IsAnsweredBy gives false, as a reply that never came answers nothing. The class comments should explain this, along with the fact that the new members have no tag.

The check on a single result is useful beyond this pair: another response writes a vtStockBackTraceRst field of these results, and another struct reads one under tag 1, so both can use it without any change of their own. Tests should pin down both results matching, one null, one without a code, both absent, conflicting codes, a null response and an empty request code. A round trip through the encoder before and after calling the checks should also give the same bytes, because they only read fields.

@@ -4,13 +4,19 @@
  * result holds a code, a strategy type, a holding-day count and two float values. Nested structs
  * are written by passing the object itself to the encoder and are read back with the generic
  * Read<T>, which takes only the tag. Strings, ints and floats go into Read with their current
- * value.
+ * value. IsAnsweredBy on the request and IsForSecurity on the response and on a single result
+ * compare security codes, so that a late reply for another security can be told apart. They only
+ * read fields and take no part in the encoding.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// Asks for the back-trace of the security in sDtSecCode. The response has no field of its own
+    /// that names the request, so IsAnsweredBy goes by the codes inside the results.
+    /// </summary>
     public sealed class StockBackTraceReq : ProtocolStruct
     {
         /// <summary>
@@ -70,10 +76,25 @@
             _ds.Display(stUserInfo, "stUserInfo");
             _ds.Display(sDtSecCode, "sDtSecCode");
         }
+
+        /// <summary>
+        /// True when stRsp holds results for the security this request asks about. False for a null
+        /// response, for one whose results name no security, and while sDtSecCode is null or empty.
+        /// stUserInfo plays no part, because the results do not carry it.
+        /// </summary>
+        public bool IsAnsweredBy(StockBackTraceRsp stRsp)
+        {
+            if (stRsp == null)
+            {
+                return false;
+            }
+            return stRsp.IsForSecurity(sDtSecCode);
+        }
     }
 
     /// <summary>
-    /// Two results of the same type: stMaxIncRst under tag 0 and stMaxWinRst under tag 1.
+    /// Two results of the same type: stMaxIncRst under tag 0 and stMaxWinRst under tag 1. The
+    /// security is named only inside the results; IsForSecurity checks both of them at once.
     /// </summary>
     public sealed class StockBackTraceRsp : ProtocolStruct
     {
@@ -131,11 +152,37 @@
             _ds.Display(stMaxIncRst, "stMaxIncRst");
             _ds.Display(stMaxWinRst, "stMaxWinRst");
         }
+
+        /// <summary>
+        /// True when at least one result names a security and every result that does names sSecCode.
+        /// A result that is null or has no code is passed over, so a response with only one usable
+        /// result can still match; callers must not take true to mean that both are present. Two
+        /// results with different codes never match.
+        /// </summary>
+        public bool IsForSecurity(string sSecCode)
+        {
+            bool bHasInc = stMaxIncRst != null && stMaxIncRst.HasSecurity();
+            bool bHasWin = stMaxWinRst != null && stMaxWinRst.HasSecurity();
+            if (!bHasInc && !bHasWin)
+            {
+                return false;
+            }
+            if (bHasInc && !stMaxIncRst.IsForSecurity(sSecCode))
+            {
+                return false;
+            }
+            if (bHasWin && !stMaxWinRst.IsForSecurity(sSecCode))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// One back-trace result; wire order is sDtSecCode, e_strategy_type, iHoldDays, fIncRateAvg and
-    /// fWinPer under tags 0 to 4, which differs from the field declaration order.
+    /// fWinPer under tags 0 to 4, which differs from the field declaration order. HasSecurity and
+    /// IsForSecurity are worked out from sDtSecCode and have no tag.
     /// </summary>
     public sealed class StockBackTraceRst : ProtocolStruct
     {
@@ -248,6 +295,23 @@
             _ds.Display(fIncRateAvg, "fIncRateAvg");
             _ds.Display(fWinPer, "fWinPer");
         }
+
+        /// <summary>
+        /// True when sDtSecCode is set, that is, neither null nor empty.
+        /// </summary>
+        public bool HasSecurity()
+        {
+            return !string.IsNullOrEmpty(sDtSecCode);
+        }
+
+        /// <summary>
+        /// True when this result names exactly sSecCode; the comparison is case-sensitive. A result
+        /// without a code belongs to no security, so a null or empty sSecCode never matches.
+        /// </summary>
+        public bool IsForSecurity(string sSecCode)
+        {
+            return HasSecurity() && sDtSecCode == sSecCode;
+        }
     }
    
 }
